The four CompareAndUpdate helpers (dictionary, array, id array and generic object) return only the dictionary they were given, so a caller cannot tell whether a field was actually written or left alone. Code that updates an existing document therefore has no cheap way to decide whether a save is needed, or which fields moved.

Let callers optionally collect the keys of the fields these helpers really write or remove, across a chain of calls. Removing a key that was never there should not count. Existing calls must keep compiling and behaving exactly as they do today.

Each CompareAndUpdate helper makes a decision and then hides it. CompareAndUpdateDict tests `!ctx.CAU || value.SafeDeepEquals(former) == false`, does its work inside that branch, and hands back the same dictionary either way. CompareAndUpdateArray does the same with OrderedDeepEquals, and CompareAndUpdateGenericObject again with SafeDeepEquals. The answer to "did anything happen here?" exists for a moment inside the helper and is then gone.

A caller who wants that answer has to repeat the comparison outside, with the same CAU rule and the same choice of equality method. For the id array even that falls short, because it works entry by entry and never consults CAU at the top. The only place that knows the truth is the helper itself, so the information has to come from there.

The return value is the obvious channel, but it is taken. Returning the dictionary is what allows one call to follow another on the same object, and switching to a bool would break every existing call. An out parameter keeps the return type but reports one call at a time, which makes a chain awkward. A collection supplied by the caller fits better: it accumulates over the whole chain, its Count answers whether to save, and its contents say which fields were touched.

I also consider hanging the collection on CBLConvertContext, since every helper already receives one. That type is probably shared by all the converters and handed down into nested conversions, so inner keys could mix with outer ones, and its copy constructor would have to decide what to do with the collection. An explicit argument keeps the scope plain: the keys reported are the keys passed to these helpers, one level deep.

For the signatures I add overloads with a trailing `ICollection<string>? writtenKeys` rather than an optional parameter on the existing methods. The current five-argument forms stay as they are and forward null, so calls written today bind to the same methods. ICollection lets a caller pass a HashSet when one key may be touched twice, or a List when order is of interest.

The word I settle on is "written", not "changed". With CAU off, the dictionary, array and generic object helpers write whether or not the value differs from former, and the key is then recorded even if the values are equal. Claiming a change there would be wrong, since no comparison is made. With CAU on, the two ideas nearly coincide, because the branch is entered only on a reported difference.

The null value needs care. In the dictionary and array helpers a null value leads to `dict.Remove(key)`, and if the key is absent that removal does nothing. Recording it would make a caller save a document that did not move. So a small private method, NoteWrite, records the key when there is a value to store, or when the dictionary contains the key that is about to go. It must run before the write, because after a removal Contains would always say no.

Take CompareAndUpdateDict with CAU off, a null value, a null former and no such key. The present lines enter the branch, call Remove and return the dictionary, just as they would for a real write. With a collection supplied, the new lines enter the same branch, NoteWrite sees neither a value nor a stored key, and the collection stays empty. If the key is stored, the same call removes it and the collection gains it.

The id array cannot use one check at the top. It has several ways to write: removing the key, storing a fresh array, rewriting an entry, inserting or moving one, and trimming leftovers. I keep a local `written` flag that starts false and is set at each of those points, then add the key once just before returning. A call that touches five entries thus still adds the key only once.

Inside the loop, the rewrite of an entry at its own position sits under the SafeDeepEquals test, so the flag is set beside that rewrite and nowhere else in the branch. The else branch is simpler: when the entry at position i is not the wanted one, the code either inserts a new dictionary or brings a later one forward, and both alter the stored array. Setting the flag once at the head of that branch covers both, including a move where the entry's own content is equal.

The comment in that branch supplies a good example: former [A,B,C] and value [C,A]. C is found at 2 and swapped to 0, so the flag is set at the first step, and B is trimmed at the end, which sets it again. The present lines return the dictionary with no sign of this; the new ones also add the key, once. With former and value both [A,B] and equal entries, no rewrite runs and nothing is trimmed, so the key is not recorded, and that holds with CAU off as well because this helper does not start from CAU.

The trim loop deserves its own mark. If value is [A] and former is [A,B] with A unchanged, nothing in the main loop sets the flag, yet B is removed. Setting it next to RemoveAt catches this. The null branch of the id array reads Contains before Remove for the same reason as NoteWrite, and the branch with no existing array always counts, even for an empty value, since SetArray then stores an array where there was none.

There is one difference in timing. The three simpler helpers record the key just before writing, so if a nested conversion throws, the key is already in the collection. I accept that, since a caller whose conversion threw has no finished document to save anyway. The id array records only at the end, so an exception on the way leaves the collection as it was. Nothing in what is stored depends on the collection, and a null one simply skips the recording.

Tests should pin down the unchanged and changed cases for each helper with CAU on, and an equal value with CAU off, which is recorded by three helpers but not by the id array. They should cover a null value with the key present and absent, and for the id array a rewrite, an insert, a pure reorder, a trim with no other change, and an identical list. One test should chain several helpers on one collection and check that it holds exactly the written keys, and another should compare the dictionary produced with and without a collection.

@@ -3,7 +3,9 @@
  * CBLConverter.Get<T>, and fills in CBLConvertContext.Default where the caller gives no context.
  * The CompareAndUpdate helpers write a field into a mutable dictionary only when CAU is off or the
  * new value differs from former. When they build a fresh nested dictionary, they pass a copy of
- * the context with CAU cleared. GetGenericObject and SetGenericObject are paired so that null,
+ * the context with CAU cleared. Their overloads with writtenKeys also collect the key of every
+ * field that was written or removed, so a caller can tell whether the dictionary was touched.
+ * GetGenericObject and SetGenericObject are paired so that null,
  * empty and filled objects round-trip. The Utf8JsonReader helpers read one value token for custom
  * JSON converters and return null on a JSON null.
  */
@@ -200,11 +202,25 @@
         public static IMutableDictionary CompareAndUpdateDict<T>(this IMutableDictionary dict,
             string key, T? value, T? former, CBLConvertContext ctx) where T : IDeepEquatable<T>
         {
+            return dict.CompareAndUpdateDict<T>(key, value, former, ctx, null);
+        }
+
+        /// <summary>
+        /// Does the same and adds key to writtenKeys when the field is written or removed. With
+        /// CAU off a value equal to former is still written, so its key is added too. Only key
+        /// itself is added, never the keys inside the nested dictionary.
+        /// </summary>
+        public static IMutableDictionary CompareAndUpdateDict<T>(this IMutableDictionary dict,
+            string key, T? value, T? former, CBLConvertContext ctx, ICollection<string>? writtenKeys)
+            where T : IDeepEquatable<T>
+        {
             {
                 // Work is skipped only when CAU is set and SafeDeepEquals reports value equal to
                 // former; with CAU off every call writes.
                 if (!ctx.CAU || value.SafeDeepEquals(former) == false)
                 {
+                    NoteWrite(dict, key, value != null, writtenKeys);
+
                     if (value == null)
                     {
                         dict.Remove(key);
@@ -240,9 +256,22 @@
         public static IMutableDictionary CompareAndUpdateArray<T>(this IMutableDictionary dict,
             string key, IList<T>? value, IList<T>? former, CBLConvertContext ctx) where T : class, IDeepEquatable<T>
         {
+            return dict.CompareAndUpdateArray<T>(key, value, former, ctx, null);
+        }
+
+        /// <summary>
+        /// Does the same and adds key to writtenKeys when the array is rebuilt or removed. With
+        /// CAU off the array is always rebuilt, so the key is added even if nothing differs.
+        /// </summary>
+        public static IMutableDictionary CompareAndUpdateArray<T>(this IMutableDictionary dict,
+            string key, IList<T>? value, IList<T>? former, CBLConvertContext ctx,
+            ICollection<string>? writtenKeys) where T : class, IDeepEquatable<T>
+        {
             {
                 if (!ctx.CAU || value.OrderedDeepEquals(former) == false)
                 {
+                    NoteWrite(dict, key, value != null, writtenKeys);
+
                     if (value == null)
                     {
                         dict.Remove(key);
@@ -271,9 +300,27 @@
             string key, IList<T>? value, IList<T>? former, CBLConvertContext ctx)
                  where T : class, IIDHolder, IDeepEquatable<T>
         {
-            {
+            return dict.CompareAndUpdateIdArray<T>(key, value, former, ctx, null);
+        }
+
+        /// <summary>
+        /// Does the same and adds key to writtenKeys, once, when the stored array is created,
+        /// removed, or has any entry rewritten, inserted, moved or dropped. An array that already
+        /// matches value is left alone and its key is not added, whatever CAU says.
+        /// </summary>
+        public static IMutableDictionary CompareAndUpdateIdArray<T>(this IMutableDictionary dict,
+            string key, IList<T>? value, IList<T>? former, CBLConvertContext ctx,
+            ICollection<string>? writtenKeys)
+                 where T : class, IIDHolder, IDeepEquatable<T>
+        {
+            {
+                // Set wherever the stored data is touched; read once at the end.
+                bool written = false;
+
                 if (value == null)
                 {
+                    // Removing a key that isn't there changes nothing, so it doesn't count.
+                    written = dict.Contains(key);
                     dict.Remove(key);
                 }
                 else
@@ -282,6 +329,7 @@
                     var existingArray = dict.GetArray(key);
                     if (existingArray == null)
                     {
+                        written = true;
                         var dictArray = value.Select(x => x.ToCBLDictionary<T>(nullCtx)).ToArray();
                         dict.SetArray(key, new MutableArrayObject(dictArray));
                     }
@@ -316,10 +364,15 @@
                                 if (value_enum.Current.SafeDeepEquals(former_list[i]) == false)
                                 {
                                     value_enum.Current.ToCBLDictionary<T>(former_list[i], existingArray.GetDictionary(i), ctx);
+                                    written = true;
                                 }
                             }
                             else
                             {
+                                // Either an insert or a move follows, and both alter the stored
+                                // array even when the element's own content is unchanged.
+                                written = true;
+
                                 // Searches for the id further along, since positions before i are
                                 // settled. Example: former [A,B,C], value [C,A]. C is found at 2
                                 // and swapped to 0, giving [C,B,A]. A is then found at 2 and
@@ -362,10 +415,13 @@
                         for (int j = existingArray.Count - 1; j >= i; --j)
                         {
                             existingArray.RemoveAt(j);
+                            written = true;
                         }
                     }
                 }
 
+                if (written) writtenKeys?.Add(key);
+
                 return dict;
             }
         }
@@ -373,14 +429,37 @@
 
 
 
+
+        /// <summary>
+        /// Adds key to writtenKeys for a write that is about to happen. Must be called before the
+        /// write: without a value the key is removed, which counts only if it is still present.
+        /// </summary>
+        private static void NoteWrite(IMutableDictionary dict, string key, bool hasValue,
+            ICollection<string>? writtenKeys)
+        {
+            if (writtenKeys == null) return;
+            if (hasValue || dict.Contains(key)) writtenKeys.Add(key);
+        }
 
         public static IMutableDictionary CompareAndUpdateGenericObject(this IMutableDictionary dict,
             string key, GenericObject value, GenericObject former, CBLConvertContext ctx)
+        {
+            return dict.CompareAndUpdateGenericObject(key, value, former, ctx, null);
+        }
+
+        /// <summary>
+        /// Does the same and adds key to writtenKeys when the object is written or removed. With
+        /// CAU off a value equal to former is still written, so its key is added too.
+        /// </summary>
+        public static IMutableDictionary CompareAndUpdateGenericObject(this IMutableDictionary dict,
+            string key, GenericObject value, GenericObject former, CBLConvertContext ctx,
+            ICollection<string>? writtenKeys)
         {
             // When it writes, the whole object is replaced through SetGenericObject; nested fields
             // are not diffed.
             if (!ctx.CAU || value.SafeDeepEquals(former) == false)
             {
+                NoteWrite(dict, key, value != null, writtenKeys);
                 return dict.SetGenericObject(key, value, ctx);
             }
 
